On the configuration page, the list of payment methods contains only what the API returns at that moment. If a method the merchant has already selected is missing from that reply, for instance because the account in use does not offer it, it does not appear on the page. The next save, even for an unrelated setting, then drops it from the stored selection without a word. Selected methods that are not currently offered should still be listed, marked as such and ticked, so that they survive a save unless the admin unticks them. When the list fails to load or comes back empty, the page should behave as it does now.

The list on the page is built from the API reply alone. Once the offered entries are in `model.AvailableProviders`, `ProviderListLoaded` becomes true if there is at least one, and nothing compares the result with what `settings.EnabledProviders` already holds. On save, the stored string is rebuilt from `model.SelectedProviderIds`, so the submitted ids replace the old value completely. An id that never reaches the page cannot be submitted, and so it is lost.

Suppose the stored selection holds alpha and beta, and the API returns alpha and gamma. Today the page lists alpha and gamma. If the admin changes some other field and saves, only alpha is submitted and `EnabledProviders` becomes "alpha". Beta is gone, although nobody unticked it and no message mentioned it. If beta is offered again later, it has to be found and ticked by hand. The same thing can happen when the credentials in use belong to a different account with a different set of methods.

I want the form itself to carry these ids. After the offered entries are in place, I work out which stored ids are not among them and append one entry for each, with `Selected` set to true and a name that says the method is not offered by the current account. In the example the page then lists alpha, gamma and a ticked beta, and an unrelated save stores alpha and beta. If the admin unticks beta, it is left out of the submitted ids and disappears from the setting, which is now a deliberate choice.

The alternative is to merge missing ids back in during the save. At that point only the submitted ids and the stored ones are at hand, so an id the admin unticked looks the same as one that was never listed. Telling them apart would take another API call or an extra posted field. A plain warning on the page is also weaker: it would announce the loss without preventing it. Listing the entries keeps the save code as it is, and only its comment needs a sentence on why such ids arrive there.

The order of the steps matters for an empty reply. `ProviderListLoaded` has to be decided from the offered entries before any extra ones are appended. Otherwise a stored selection of alpha and beta with an empty reply would look like a loaded list, and the "empty" message would never be set. I therefore return right after setting that message. In that case the flag stays false, no extra entries appear, and the save leaves the stored value alone, as it does today.

Reading the stored value mirrors how it is written. I split on `PaytrailDefaults.ProviderIdSeparator`, trim the pieces, drop empty ones and keep only those that pass `PaytrailTextHelper.IsProviderId`, the same check the save applies. The comparison with the offered ids ignores case, so a stored "Alpha" matches an offered "alpha" and gets no second entry. `Except` also collapses repeated stored ids. A null or blank setting yields no extra entries, so a shop without a saved selection sees the same list as before.

The stored id is all that is known about such a method, so its name is the id plus a short suffix, its logo list is empty and its group is the unknown one, whose title comes from the existing UNKNOWN resource key. The suffix is plain English, because a new resource key would probably have to be installed from another file. The view probably renders these entries like any other provider without logos, but that still has to be checked on the page.

A test should pin down the main case: alpha and beta stored, alpha and gamma returned, three entries in the model with beta last and selected. Others should cover an empty reply with a stored selection, which must leave the flag false and the list empty, a stored id that differs from the offered one only in case, and a blank setting. A round trip that submits the selected ids and finds beta still stored, then omits beta and finds it gone, would cover the save side.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin pages for configuring the Paytrail payment plugin. The GET Configure action
  * loads the PaytrailPaymentSettings of the active store scope into a ConfigurationModel, adds
- * per-store override flags, a provider list fetched through the manager and a series of warning
+ * per-store override flags, a provider list fetched through the manager (followed by any selected
+ * providers missing from that reply) and a series of warning
  * notifications, then renders the plugin's view. The POST Configure action copies the submitted
  * form back onto the settings, trims, clamps or rejects bad values, saves each one for the scope,
  * clears the settings caches and calls the GET action again so the page is redrawn from what was
@@ -154,7 +155,9 @@
 
         /// <summary>
         /// Fills model.AvailableProviders for the selection list and sets ProviderListLoaded only
-        /// when at least one entry was added; every failure path leaves the flag false and stores a
+        /// when the API returned at least one usable entry. Selected providers missing from the
+        /// reply are then appended, ticked and marked as not offered, so that the next save does
+        /// not drop them unnoticed. Every failure path leaves the flag false and stores a
         /// localised reason in ProviderListError. The flag is posted back with the form, and the
         /// save action rewrites EnabledProviders only when it is true, so a failed load does not
         /// wipe the stored selection.
@@ -215,7 +218,44 @@
             // message.
             model.ProviderListLoaded = model.AvailableProviders.Any();
             if (!model.ProviderListLoaded)
+            {
                 model.ProviderListError = await _localizationService.GetResourceAsync("MelveVo.Paytrail.Provider.LoadEmpty");
+                return;
+            }
+
+            // Appended only after the loaded flag is decided, so a stored selection cannot make an
+            // empty API reply look like a loaded list.
+            var unofferedIds = GetUnofferedProviderIds(settings.EnabledProviders, model.AvailableProviders.Select(p => p.Id));
+            if (!unofferedIds.Any())
+                return;
+
+            var unknownGroupName = await _localizationService.GetResourceAsync("MelveVo.Paytrail.Provider.Group.UNKNOWN");
+            foreach (var unofferedId in unofferedIds)
+            {
+                // Only the id is stored, so there is no real name, logo or group to show.
+                model.AvailableProviders.Add(new ConfigurationModel.ProviderListModel
+                {
+                    Id = unofferedId,
+                    Name = unofferedId + " (not offered by the current account)",
+                    ImageUrls = new List<string>(),
+                    Group = "unknown",
+                    GroupName = unknownGroupName,
+                    Selected = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid ids of the stored selection that are not among the offered ids,
+        /// ignoring case and without duplicates; a null or blank selection gives an empty list.
+        /// </summary>
+        private static IList<string> GetUnofferedProviderIds(string enabledProviders, IEnumerable<string> offeredIds)
+        {
+            return (enabledProviders ?? "")
+                .Split(PaytrailDefaults.ProviderIdSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(PaytrailTextHelper.IsProviderId)
+                .Except(offeredIds, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         // The API can return several provider records with the same id (e.g. card variants).
@@ -423,7 +463,9 @@
                 // Ids are trimmed, filtered with the same provider-id check used for the list and
                 // de-duplicated ignoring case, so " a " and "A" collapse into the first one seen.
                 // If no valid id remains, an empty string is stored, which the list builder treats
-                // as nothing preselected.
+                // as nothing preselected. Selected ids that the API does not offer at the moment
+                // are listed on the page as well, so they are kept here unless the admin unticks
+                // them.
                 var ids = (model.SelectedProviderIds ?? new List<string>()).Select(id => (id ?? "").Trim())
                     .Where(PaytrailTextHelper.IsProviderId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 settings.EnabledProviders = ids.Any() ? string.Join(PaytrailDefaults.ProviderIdSeparator, ids) : "";
